In the speed selection phase, keeping up or down pressed does nothing beyond the first step, so a player who wants a speed further along the list has to tap once per entry. Make the selection keep moving while the direction stays held, on the directional pad or the left stick. It should start after a short pause, so that a normal tap still moves exactly one entry, and then continue at a steady, readable pace. It must stop on release, and a direction already held when the phase opens must not move anything.

In the active update this module asks the input helper whether up or down has been given on the chosen player's pad. On a yes it calls SubeSeleccion or BajaSeleccion once and returns. Nothing in the module remembers that a direction was pressed, so it has no notion of a direction being held. Arriba and Abajo probably answer once per press, since a menu that moved on every update would be impossible to stop on a given entry. The result is one step per tap, however long the player keeps the direction down.

The need is therefore a small piece of state: which direction was pressed last, and for how many updates it has been held since. I keep it in this module, next to the menu it drives. Changing the input helper instead would be the wider route, but every other screen that asks for up or down would probably start repeating too, and that is not wanted here. Putting it in the menu class does not fit either, because the menu is only told to move and the module is what reads the pad.

The repeat is armed only by a press that this module has itself handled. When Arriba or Abajo answers yes, the selection moves as it does now, the direction is noted and the count goes back to zero. This settles the case of a player who arrives in the phase with the stick already tilted: as long as the helper reports no press, no direction is noted and nothing moves. It also means that pressing down after up simply replaces the noted direction and starts a new wait.

To know whether the direction is still down I read the pad state through the XNA GamePad class, for the same player index the helper is given. Either the directional pad button or the left stick past half its travel counts as held. I do not know the helper's own stick threshold, so the two may differ slightly. If the helper accepts a lighter tilt than 0.5, that tilt gives its single step and no repeat, which is what happens today. A keyboard press, if the helper accepts one, likewise stays at one step.

The active update receives no game time, so I count updates rather than milliseconds. I choose thirty updates before the first repeat and ten between later ones. If the game runs at XNA's usual sixty updates per second, that is half a second and then a sixth of a second, slow enough to read each entry. Both numbers are named constants, so adjusting the feel means touching one place. If the game uses another update rate, these two values are what has to be checked.

Take a player who presses down and lets go after five updates. Under the present lines BajaSeleccion runs once. Under the new ones it also runs once: the press sets the count to zero, the held updates bring it to about five, well short of thirty, and the release clears the noted direction. An ordinary tap is therefore unchanged, which matters most because it is how the list is used now.

Now take a player who presses down and holds it for forty-five further updates. Today that is still one step, assuming the helper reports the press once. With the repeat, the press gives the first step, the thirtieth held update gives a second and the fortieth a third, after which the release ends it. The count is lowered by ten at each repeat instead of being reset to zero, so it returns to twenty and reaches thirty again ten updates later. That way one counter serves both the initial wait and the steady pace.

The repeat is considered last, after the existing checks for up, down, A and B. Each of those returns, so there is still at most one action per update. An A or B press that falls on the same update as a due repeat wins, and the selection does not slide away under the player's thumb at the moment of choosing. The comment that describes the order has to mention this fifth case, and so does the summary at the top of the file. If the helper turns out to repeat by itself, each report restarts the count, so the two never add up to double steps.

Leaving the phase has to forget the held direction. Update already receives whether the phase is active, so I clear the state there whenever it is not. Without that, someone who goes back with B while holding down and later returns could find the old count still running. This relies on inactive phases still being updated, which the faseActiva parameter strongly suggests. Even otherwise, the first active update that finds the direction released clears it.

Repeated steps go through the same SubeSeleccion and BajaSeleccion calls as a tap, so whatever the menu does at either end of the list happens for them too. The normal, kaos and custom multiplayer selection screens each build one of these modules for the left side and one for the right. The state lives in instance fields, so two players holding directions at once do not disturb each other, and the constructor keeps its signature.

A test should pin down a short tap giving one step, a hold of forty-five updates giving three, and a release restarting the full wait. It should also cover reversing direction in the middle of a hold, opening the phase with a direction already down, and pressing B on an update where a repeat is due. Because the pad is read directly, the hold cases probably have to be checked by hand on a controller.

@@ -1,6 +1,7 @@
 /*
  * One phase of the phased selection menu, where the player who joined earlier picks a game speed
  * from a vertical list. UpdateActivo reads only that player's pad. Up and down move the selection,
+ * and holding either one keeps moving it after a short wait.
  * A stores the chosen multiplier in the shared DatosSeleccion and advances, and B goes back a
  * phase. Draw adds the speed list on top of the base panel.
  */
@@ -24,6 +25,18 @@
         private DatosSeleccion datosSeleccion;
         private MenuSeleccionVelocidad menuVelocidad;
         DrawHelper drawHelper = Game1.drawHelper;
+
+        private enum DireccionMantenida { Ninguna, Arriba, Abajo }
+
+        // Pace of the repeat while a direction is held, counted in active updates.
+        private const int UpdatesAntesDeRepetir = 30;
+        private const int UpdatesEntreRepeticiones = 10;
+
+        // How far the left stick has to be tilted to count as held.
+        private const float InclinacionMinimaStick = 0.5f;
+
+        private DireccionMantenida direccionMantenida = DireccionMantenida.Ninguna;
+        private int updatesMantenida = 0;
 
         public ModuloSeleccionarVelocidad(DatosSeleccion datosSeleccion)
             : base(datosSeleccion)
@@ -50,6 +63,10 @@
         public override void Update(bool faseActiva)
         {
             base.Update(faseActiva);
+
+            // A direction held while leaving the phase must not go on repeating on return.
+            if (!faseActiva)
+                MarcaDireccion(DireccionMantenida.Ninguna);
         }
 
         public override void UpdateActivo()
@@ -60,16 +77,18 @@
             
             // Input comes only from the pad of datosSeleccion.jugador, which the join phase sets.
             // Each branch returns, so only one action is handled per update, checked in the order
-            // up, down, A, then B.
+            // up, down, A, B, then the repeat of a held direction.
             if (e.Arriba(datosSeleccion.jugador.gamer.PlayerIndex))
             {
                 menuVelocidad.SubeSeleccion();
+                MarcaDireccion(DireccionMantenida.Arriba);
                 return;
             }
 
             if (e.Abajo(datosSeleccion.jugador.gamer.PlayerIndex))
             {
                 menuVelocidad.BajaSeleccion();
+                MarcaDireccion(DireccionMantenida.Abajo);
                 return;
             }
 
@@ -89,6 +108,52 @@
                 datosSeleccion.FaseAnterior();
                 return;
             }
+
+            RepiteSeleccion();
+        }
+
+        // Notes the direction of the last press and restarts the wait before it repeats.
+        private void MarcaDireccion(DireccionMantenida direccion)
+        {
+            direccionMantenida = direccion;
+            updatesMantenida = 0;
+        }
+
+        // Moves the selection again once the last pressed direction has been held long enough.
+        private void RepiteSeleccion()
+        {
+            if (direccionMantenida == DireccionMantenida.Ninguna)
+                return;
+
+            if (!SigueMantenida(datosSeleccion.jugador.gamer.PlayerIndex))
+            {
+                MarcaDireccion(DireccionMantenida.Ninguna);
+                return;
+            }
+
+            updatesMantenida++;
+            if (updatesMantenida < UpdatesAntesDeRepetir)
+                return;
+
+            // Stepping the count back by one interval makes the next repeat due after it.
+            updatesMantenida -= UpdatesEntreRepeticiones;
+
+            if (direccionMantenida == DireccionMantenida.Arriba)
+                menuVelocidad.SubeSeleccion();
+            else
+                menuVelocidad.BajaSeleccion();
+        }
+
+        private bool SigueMantenida(PlayerIndex mando)
+        {
+            GamePadState estado = GamePad.GetState(mando);
+
+            if (direccionMantenida == DireccionMantenida.Arriba)
+                return estado.DPad.Up == ButtonState.Pressed
+                    || estado.ThumbSticks.Left.Y >= InclinacionMinimaStick;
+
+            return estado.DPad.Down == ButtonState.Pressed
+                || estado.ThumbSticks.Left.Y <= -InclinacionMinimaStick;
         }
 
         public override void Draw(float visibilidadPantalla, Pantalla.EstadosPantalla estadoPantalla)
